VideoClient can pause a remote participant's video, but it offers no way to pause the video we send ourselves or to ask whether it is paused. Add both, and let callers learn when a pause request fails, so the UI never shows a wrong state.

The only pause operation here is SetPause, which takes a video_id and forwards it with the pause value to SetRemotePause. It always concerns one remote video, so nobody holding a VideoClient can pause their own picture without stopping the service. The native table in vinterface already has entries for the local direction, SetLocalPause and GetLocalPause, each taking the peer and no video id. What is missing is a public way to reach them.

SetPause also drops the status it gets back. For a remote tile that is tolerable, but for one's own camera it is not: if the native side refuses and the UI shows "paused", the user is still being seen. So the new setter compares the status with VIDEO_CLIENT_OK, logs an error otherwise and returns a bool. I leave SetPause as it is, since its callers expect nothing back. Queuing the call on the dispatcher is the other option, but then the result could not be returned and a read straight after a write might give the old value. Calling directly on the caller's thread, as SetPause does, avoids both. The price is that a local pause is not ordered with queued Start or Stop calls.

I keep the pause argument an int. Callers of SetPause already cast video_client_pause_type_t to int, and passing the number through unchanged means I assume nothing about how the native library encodes it. The getter returns the native Int32 for the same reason.

Today SetPause(3, p) reaches SetRemotePause with id 3, and it still does. SetLocalPause(p) gives true on VIDEO_CLIENT_OK and false plus a log entry on any other status. A test with a real peer should pin down that a successful set is read back by GetLocalPause. The header comment lists the direct calls, so it has to name the two new ones. Code that holds the client as IVideoClient probably needs that interface extended later.

@@ -4,7 +4,8 @@
  * with a logging callback to the native Create, which yields the peer handle that later instance
  * calls use. Start, Stop, Update, Destroy and the ServiceType setter only queue their native calls
  * on one static dispatcher thread and log results through CheckResult. SetPause,
- * SetCurrentVideoCaptureDevice and the ServiceType getter call native code directly. Static
+ * SetLocalPause, GetLocalPause, SetCurrentVideoCaptureDevice and the ServiceType getter call
+ * native code directly. Static
  * helpers list or read capture devices through a freshly fetched function table and need no peer.
  */
 using System;
@@ -409,6 +410,29 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the video this client sends. Runs on the caller's thread like
+        /// SetPause; any non-OK status is logged and reported as false.
+        /// </summary>
+        public bool SetLocalPause(int pause)
+        {
+            video_client_status_t result = this.vinterface.SetLocalPause(this.peer, pause);
+            if (result != video_client_status_t.VIDEO_CLIENT_OK)
+            {
+                LogManager.Instance.LogError("Could not set local video pause: " + result.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the native pause value of the video this client sends.
+        /// </summary>
+        public int GetLocalPause()
+        {
+            return this.vinterface.GetLocalPause(this.peer);
+        }
+
+        /// <summary>
         /// Fills the parameter struct, copies it into newly allocated unmanaged memory and returns
         /// that pointer for Create. The stun_server_url argument becomes ice_server_conf; locale
         /// and flags are zero, there is no test pattern, and the TURN configuration is an empty
